Players can only move forward through the theme colours, so someone who steps one past the colour they wanted must go round the whole palette again. Let a button also go back one colour, wrapping at the start and counting as a user change.

NextColor(bool isAutoChange) does CurrentColorIndex++ and then goes on to the reporting that follows, which the comment there says is skipped for automatic changes and always done for user ones. It only ever moves by plus one, so in a four-colour palette a player on index 2 who overshoots to 3 needs three more presses to get back. The first two of those presses each apply a colour nobody asked for, and all three count as user theme changes.

The setter of CurrentColorIndex already does the hard part: it runs the value through Mathf.Repeat with the palette length, so a negative value is safe. An outside caller could write CurrentColorIndex-- directly, but that would apply the colour without the reporting a user change gets. Copying the body of NextColor into a backward twin would leave two versions of the reporting to keep in step. I prefer to move the body into a private StepColor that takes the step and the isAutoChange flag, with NextColor passing 1 and a new parameterless PreviousColor passing -1 and false. PreviousColor takes no flag because going back is something a player does; an automatic backward change has no evident use.

With four colours, going forward from 3 sets 4, which wraps to 0, both now and afterwards. Going back from 0 sets -1, which wraps to 3, and going back from 2 gives 1. With a single colour both directions stay on 0. NextColor keeps its signature and its result. I also extend the comment in the setter, since stepping back now relies on the wrap at the lower end and someone simplifying it to a plain remainder would break that.

A test should pin down the wrap from 0 to the last index, that one step forward and one back returns to the starting index, and that PreviousColor reports like a user-made NextColor. The button itself still has to be wired to PreviousColor in the scene or prefab.

@@ -121,8 +121,9 @@
 		}
 		set
 		{
-			// Wraps the index into range; with 4 colours, 4 becomes 0 and -1 becomes 3. The new
-			// colour is applied immediately.
+			// Wraps the index into range; with 4 colours, 4 becomes 0 and -1 becomes 3. NextColor
+			// and PreviousColor rely on this to step past either end. The new colour is applied
+			// immediately.
 			_currentColorIndex = (int)Mathf.Repeat(value, GameColors.Length);
 			ApplyColor(CurrentColor);
 		}
@@ -248,7 +249,20 @@
 
 	public void NextColor(bool isAutoChange)
 	{
-		CurrentColorIndex++;
+		StepColor(1, isAutoChange);
+	}
+
+	/// <summary>
+	/// Goes back one colour as a user change; from the first colour it wraps to the last.
+	/// </summary>
+	public void PreviousColor()
+	{
+		StepColor(-1, false);
+	}
+
+	private void StepColor(int step, bool isAutoChange)
+	{
+		CurrentColorIndex += step;
 
 		// Automatic changes skip all reporting; a user change is always reported, then routed by
 		// Key: empty means room, "card" in any case means card, and anything else logs an error.
